The release calendar can only be walked month by month or by picking a day. When releases are sparse, people have to page through months and hunt for marked days to find the next one. The view model should offer commands that go straight to the nearest release day after or before the selected date, bringing its month into view. At either end nothing should happen. Existing navigation stays as it is.

The calendar exposes SelectDateCommand, PrevMonthCommand and NextMonthCommand, and none of them knows where the releases are. SelectDate takes a date the caller already has, sets SelectedDate and looks up the group for exactly that day. It leaves the shown month alone, and on a day without releases it leaves no group selected. So reaching the next release means paging to its month first and then choosing the right day, even though ReleaseGroupsByDate already holds every day worth visiting.

I want two parameterless commands, NextReleaseDateCommand and PrevReleaseDateCommand, set up beside the month commands and typed as ICommand like their neighbours. Each looks through ReleaseGroupsByDate, which is filled in ascending date order: the first group strictly after the selected date for next, the last group strictly before it for previous. Both pass the result to one helper that moves the month if needed and then goes through SelectDate, so highlighting and group selection follow the same path as a clicked day. Teaching PrevMonth and NextMonth to skip empty months would be the other option, but that changes what existing buttons do and still leaves the day to be found by hand.

Take releases on 16 May 2025 and 3 June 2025, with 16 May selected and May on display. Today, SelectDate with 3 June selects that group but the grid stays on May, so a separate month step is needed. With the new command, next finds 3 June, sets CalendarMonthYear to 1 June and selects 3 June with its group. Previous from there returns to 16 May and to May. From 10 May, which has no releases, next gives 16 May and previous finds nothing.

The starting point is SelectedDate, with today standing in when it is null. I prefer it to SelectedReleaseGroup because SyncSelectedGroup can fall back to the first group while the highlighted day is a different one. The cost is that the first press of next may land on a group that is already selected, but it brings the highlight into line with it. The month is compared by year and month rather than assigned every time, because the stored value may carry any day and assigning the first would count as a change within the same month. The comparison uses the shown month, so if someone has paged away, stepping still brings the target's month back.

When there is no further group, the helper returns before touching anything, so an empty calendar or either end leaves month, date and group alone. I leave the commands always enabled, since a can-execute state would have to be refreshed on every selection and reload. The view sets SelectedDate, SelectedReleaseGroup and CalendarMonthYear directly, and those members keep their meaning; it still needs controls bound to the new commands. Tests should pin the step across a month boundary, the step from a day without releases, the return after paging away, and the no-op at both ends.

@@ -100,6 +100,8 @@
             SelectDateCommand = new RelayCommand<DateTime?>(SelectDate);
             PrevMonthCommand = new RelayCommand(PrevMonth);
             NextMonthCommand = new RelayCommand(NextMonth);
+            PrevReleaseDateCommand = new RelayCommand(PrevReleaseDate);
+            NextReleaseDateCommand = new RelayCommand(NextReleaseDate);
 
             // Setting the date already builds the grid for today's month. The next two calls also
             // fill the month/year options before any data arrives.
@@ -120,6 +122,8 @@
         public ICommand SelectDateCommand { get; }
         public ICommand PrevMonthCommand { get; }
         public ICommand NextMonthCommand { get; }
+        public ICommand PrevReleaseDateCommand { get; }
+        public ICommand NextReleaseDateCommand { get; }
 
         public DateTime? SelectedDate
         {
@@ -462,6 +466,34 @@
             // A date without releases leaves no group selected. SyncSelectedGroup instead falls
             // back to the first group.
             SelectedReleaseGroup = ReleaseGroupsByDate.FirstOrDefault(g => g.Date.Date == target);
+        }
+
+        /// <summary>
+        /// Steps to the nearest release day before the selected date. The groups are in ascending
+        /// date order, so the last match is the closest one.
+        /// </summary>
+        private void PrevReleaseDate()
+        {
+            DateTime from = (SelectedDate ?? DateTime.Today).Date;
+            ShowReleaseGroup(ReleaseGroupsByDate.LastOrDefault(g => g.Date.Date < from));
+        }
+
+        private void NextReleaseDate()
+        {
+            DateTime from = (SelectedDate ?? DateTime.Today).Date;
+            ShowReleaseGroup(ReleaseGroupsByDate.FirstOrDefault(g => g.Date.Date > from));
+        }
+
+        private void ShowReleaseGroup(ReleaseDayGroup? group)
+        {
+            // No further release day in that direction: month and selection stay as they are.
+            if (group is null) return;
+            DateTime target = group.Date.Date;
+            // The stored month may carry any day, so only year and month are compared. This avoids
+            // a needless grid rebuild when the month is already shown.
+            if (target.Year != _calendarMonthYear.Year || target.Month != _calendarMonthYear.Month)
+                CalendarMonthYear = new DateTime(target.Year, target.Month, 1);
+            SelectDate(target);
         }
 
         private void SyncSelectedGroup()
